A tab page drops several things without a trace. A grid error that is not a refused edit vanishes, a selected tab without a grid leaves the previous grid in front, and a tab without a print table is missing from the printout. Support then has nothing to start from.

These cases should leave a diagnostic trace naming the page and the grid or tab and, for grid errors, the column, row and kind of error. Repainting must not flood the trace, and cell values must not end up in it. What users see and print stays the same.

Grid_DataError sets ThrowException to false for every error and then looks at the context. If it contains Parsing or Commit, the exception goes to OnDataError, so the page can show the refusal. Every other context falls out of the method with nothing done. The comment explains this for values that can't be shown, and leaving the cell alone is right for the user. For whoever has to find out why a cell is blank or wrong, though, the exception, the column and the row are all lost at the one point where they are known.

Two more places behave the same way. ShowCurrentGrid brings a grid to the front only when the selected index lies inside the grids array, and otherwise does nothing, so a tab without a grid leaves the earlier grid above its editors. GetPrintData adds a section only if BuildPrintTable returns one, and a null quietly shortens the printout. ControlDevicePage overrides BuildPrintTable, so a null probably comes from there on purpose, but from the paper alone nobody can tell a deliberate omission from a mistake.

I use Trace from System.Diagnostics. It is in the framework, it needs no set-up in this class, and it writes to whatever listeners the program has. Sending the display errors through OnDataError instead would be the shorter way, but that is the path for refusals shown to the user, and a bad stored value would then probably bother them on every repaint. Trace calls are compiled in only where the TRACE symbol is defined; Visual Studio projects normally define it in both configurations, but that is worth checking for this project.

The main trap is volume. A grid raises a formatting error again each time it paints the cell, so one bad value could write hundreds of identical lines while someone scrolls. I therefore remember each message in a dictionary and write it only the first time. The key is the finished message, so the same cell failing in another context, or with another type of exception, still gets its own line. InitPage empties the dictionary when it builds new grids, since what was said about the old ones no longer counts. I choose a Dictionary over a set type because it is in System.Collections.Generic, already imported, on every framework version that has generics.

The second trap is content. Conversion exceptions often quote the text they could not convert, and pages built on this one include UserPage, whose cells may well hold things that don't belong in a log. So the trace carries the type of the exception and not its message, and it never reads the cell. Page, grid, column name, row and context are enough to find the value in the program itself.

As an example, take grid 1 on ZonePage with a combo box column at index 3 named colType, and let row 2 hold a value that is missing from the list, so that the grid raises an ArgumentException with the contexts Formatting and Display. Today the handler clears ThrowException, the test against Parsing and Commit gives zero, and nothing else happens. With the change the first paint writes "ZonePage: grid 1, column 3 (colType), row 2: ArgumentException during Formatting, Display", and the next paints write nothing. If the same exception arrives with Commit in its context, it goes to OnDataError exactly as before and is not traced, because the user has already been told.

The column index needs care, because an error that belongs to no particular cell can carry -1. I look up the name only when the index is within the grid's columns and otherwise write the bare number. The grid number comes straight from Tag, which InitPage sets to the index, and I format it without a cast so that the tracing cannot fail on it.

The tab warning must not fire in normal use. Before InitPage the array is empty, and derived pages may remove tabs in that time, so an empty array stays silent. A tab control can also report -1, for instance before its handle exists, and that means no selection rather than a missing grid. So I warn only when there are grids and the index is at or beyond their count. With two grids and a third tab selected, the index is 2: today nothing happens, and afterwards a warning names tab 2 and the count of 2. Index -1 remains quiet.

For printing I use the information level instead of a warning, because null is a permitted answer from BuildPrintTable. The sections that are added, and their order, do not change.

A test can attach a listener and pin down a few things: a display error raised twice gives one line, a second InitPage lets it appear again, a commit error reaches OnDataError and leaves no line, and an exception whose message contains a made-up value never puts that value in the output. A page that returns null for one tab should give one information line and the remaining sections.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GalleRex.Browsers.Printing;
@@ -22,6 +23,11 @@
         protected TabPage tabPage1;
         protected DataGridViewModule[] grids = new DataGridViewModule[0];
 
+        /// <summary>
+        /// The messages of the grid errors traced since InitPage; each is traced only once.
+        /// </summary>
+        private readonly Dictionary<string, bool> tracedDataErrors = new Dictionary<string, bool>();
+
         #endregion
 
         #region Constructor
@@ -75,6 +81,7 @@
 
         public override void InitPage()
         {
+            tracedDataErrors.Clear();
             grids = new DataGridViewModule[tabControl.TabPages.Count];
             for (int i = 0; i < grids.Length; i++)
             {
@@ -110,12 +117,37 @@
         private void Grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // A value the grid or the setup refuses is shown as the page shows refusals;
-            // a value that can't be shown leaves its cell as it is.
+            // a value that can't be shown leaves its cell as it is and is only traced.
             e.ThrowException = false;
             if ((e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) != 0)
             {
                 OnDataError(e.Exception);
             }
+            else
+            {
+                TraceDataError((DataGridView)sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Traces a grid error the user isn't told of. The grid raises it again whenever it paints
+        /// the cell, so a message already traced is not repeated. The text of the exception is
+        /// left out because it may quote the value of the cell.
+        /// </summary>
+        private void TraceDataError(DataGridView grid, DataGridViewDataErrorEventArgs e)
+        {
+            string column = e.ColumnIndex.ToString();
+            if (e.ColumnIndex >= 0 && e.ColumnIndex < grid.Columns.Count)
+            {
+                column += " (" + grid.Columns[e.ColumnIndex].Name + ")";
+            }
+            string message = string.Format("{0}: grid {1}, column {2}, row {3}: {4} during {5}",
+                GetType().Name, grid.Tag, column, e.RowIndex, e.Exception.GetType().Name, e.Context);
+            if (!tracedDataErrors.ContainsKey(message))
+            {
+                tracedDataErrors.Add(message, true);
+                Trace.TraceWarning(message);
+            }
         }
 
         /// <summary>
@@ -127,6 +159,11 @@
             if (CurrentGridIndex >= 0 && CurrentGridIndex < grids.Length)
             {
                 grids[CurrentGridIndex].BringToFront();
+            }
+            else if (grids.Length > 0 && CurrentGridIndex >= grids.Length)
+            {
+                // No grids before InitPage and no selected tab (-1) are normal; a tab without a grid is not.
+                Trace.TraceWarning("{0}: tab {1} has no grid, the page has {2}", GetType().Name, CurrentGridIndex, grids.Length);
             }
         }
 
@@ -192,6 +229,10 @@
                 {
                     data.Sections.Add(section);
                 }
+                else
+                {
+                    Trace.TraceInformation("{0}: tab {1} has no print table and is not printed", GetType().Name, i);
+                }
             }
             return data;
         }
